On Android, the home page's notification list can only be refreshed with the refresh button; dragging the list down, the gesture most people try first, does nothing. Let users pull the active list down to fetch notifications, with the same checks and alerts as the button. The list's own spinner should show progress in place of the full-page overlay. The archived view offers no refresh today and should not gain one through the gesture. Whichever way a refresh starts, its progress indicator should stay until the list has been rebuilt, which the button's overlay does not guarantee now.

The refresh logic lives entirely inside the click handler `btnrefresh_Cick`. It opens a Clear-mask loading overlay, checks the connection, downloads and then calls `updatingNotification`. On the Android side the constructor sizes `btnRefresh` and `btnviewall` and gives the list a source, but nothing there turns on the list's pull gesture or listens for it. So the button is the only manual way in, and a drag on the list has no effect.

`ListView` in Xamarin.Forms already has what is needed: `IsPullToRefreshEnabled`, a `Refreshing` event and `EndRefresh`. I wire these in the Android branch of the constructor, next to the button widths. iOS uses a separate swipe list whose rows already respond to dragging. A vertical gesture on top of that is a different question, so I leave that platform alone.

The cheapest wiring would be to end the list's spinner at once and call the click handler from the `Refreshing` event. That works, but the user would see the spinner flash and then a full-page overlay take over, which defeats the point of the gesture. Copying the handler's body without the overlay would be worse, because the connection checks, the org user case and the alert texts would then exist twice and could drift apart. I prefer one shared method that both entry points await.

That method is `RefreshNotifications`, and its single argument says whether to show the overlay. C# allows a null resource in a `using` statement and simply skips the dispose, so the overlay can be chosen by a conditional expression in the `using` header. The body beneath it keeps its place and its nesting. The button passes true and gets the same overlay text and mask as now; the gesture passes false.

There is a timing problem to settle as well. `updatingNotification` is async void, and the comment on the refresh handler already admits that its rebuild can finish after the overlay closes. With a pull gesture this would be more noticeable: the spinner would vanish while the old rows are still on screen, and the user would reasonably take the refresh as finished with nothing new. I want the indicator to mean that the list is current.

`updatingNotification` has to keep its void signature, since it serves as the handler for `App.UpdateNotifications`. So I move its body into `RebuildNotificationList`, which returns a `Task`, and leave the handler as a thin wrapper that awaits it. Event callers and the silent download at startup see no difference. The two success paths in the refresh method await the new method directly. The body still begins with its own `try`, so the handling of failures moves along with it.

Take a regular user and a download result of 3. At present the handler calls `updatingNotification(null, null)`, gets control back at that method's first incomplete await, leaves the `using` block and closes the overlay, possibly before the rows are replaced. Under the new lines the same 3 leads to `await RebuildNotificationList()`, so the overlay, or the list's spinner after a pull, goes away only once the rebuild has ended. An org user, whose download uses "0" and "exhibitor", goes through the same change.

Now take a result of 0. Today the org user path shows "Cannot reach to the server." and triggers no rebuild, and it still does so with the overlay in place. After a pull the same alert appears, and since it is awaited, the spinner keeps turning behind it until the user presses Ok. That matches how the overlay behaves behind the alert, so I see no reason to treat the gesture differently.

The archived view needs care. Switching to it sets `btnRefresh.IsVisible` to false, so a refresh is deliberately not offered there. If the gesture stayed on, it would slip past that. I therefore switch `IsPullToRefreshEnabled` off right beside the line that hides the button and back on beside the line that shows it again. The second assignment depends on the platform being Android, because this toggle also runs on iOS, where the constructor never enables the gesture.

Without the overlay, the page stays usable during a pull, and that opens two overlaps the button never allowed: starting a second refresh with `btnRefresh`, or changing mode with `btnviewall` halfway through. The gesture handler disables both buttons first and restores them in a `finally`, together with `EndRefresh`. Forgetting `EndRefresh` on any path would leave the spinner turning forever, so it must not depend on success. An unexpected exception is reported through `TrackError`, as elsewhere on this page. The startup download can still overlap with a refresh, as it probably can today, and I leave that as it is.

The comments need to follow. The overview at the top says every successful download ends in `updatingNotification`, the summary on that handler calls it the target of all downloads, and the refresh summary describes the early overlay close. All three would become wrong, as would the note beside the org user download. The constructor's signature does not change, so the root page, which builds this page with `new Home(App.Datestamnp)`, is unaffected.

A check on an Android device should pin down a few things. A pull on the active list with a nonzero result replaces the rows before the spinner stops, and both buttons work again afterwards. A pull while offline shows the same alert as the button and then ends the spinner. The gesture does nothing after switching to the archived view and works again after switching back. The button still shows its overlay, now until the rows are replaced, and a pull never shows that overlay.

@@ -3,7 +3,7 @@
  * list of notifications read from local databases and refreshed from the server when it can be
  * reached. The constructor sets up the page, picks the session for the card by role, fills the
  * list for the current platform and wires the tap handler. Later, each successful server download
- * ends in updatingNotification, which rebuilds the list. On iOS the list is a swipe list bound
+ * ends in RebuildNotificationList. On iOS the list is a swipe list bound
  * through ProjectViewModel; on Android it is a ListView whose ItemsSource is set directly. The
  * text of btnviewall is mode state that every method reads: "View Archived" means active
  * notifications are showing, and "View Active" means archived ones are. App.Datestamnp, replaced
@@ -741,6 +741,11 @@
 				btnviewall.WidthRequest = App.ScreenWidth * (25.0 / 100.0);
 				btnRefresh.WidthRequest = App.ScreenWidth * (25.0 / 100.0);
 
+				// Pulling the active list down does the same as the refresh button. ViewAll_Clicked
+				// turns the gesture off while the archived list is showing.
+				listviewNotification.IsPullToRefreshEnabled = true;
+				listviewNotification.Refreshing += listviewNotification_Refreshing;
+
 				stkandroList.HeightRequest = 0;
 				
 				// Notifications for org users are queried with the fixed key "exhibitor" in place
@@ -858,11 +863,19 @@
 		}
 
         /// <summary>
-        /// Handler for App.UpdateNotifications and the target of every successful download on this
-        /// page. It is async void, so callers do not wait for it, and it catches its own
-        /// exceptions. It rebuilds whichever list the btnviewall text says is showing.
+        /// Handler for App.UpdateNotifications, also called after the silent download. It is async
+        /// void, so callers do not wait for the rebuild it starts.
         /// </summary>
         protected async void updatingNotification(object sender, EventArgs e)
+        {
+            await RebuildNotificationList();
+        }
+
+        /// <summary>
+        /// Rebuilds whichever list the btnviewall text says is showing. It catches its own
+        /// exceptions, and the returned task ends when the list has been rebuilt.
+        /// </summary>
+        private async Task RebuildNotificationList()
         {
 			try
 			{
@@ -1181,14 +1194,48 @@
         }
 
 		/// <summary>
-		/// Refresh button. A Clear-mask overlay stays up through the check and download, and each
-		/// failure path ends in an alert: no connection, server not reachable, or a download result
-		/// of 0. updatingNotification is async void and is not awaited, so its rebuild can finish
-		/// after the overlay closes.
+		/// Refresh button. A Clear-mask overlay stays up until the refresh has ended.
 		/// </summary>
 		async void btnrefresh_Cick(object sender, System.EventArgs e)
         {
-			using (Acr.UserDialogs.UserDialogs.Instance.Loading("Please wait..",null,null,true,MaskType.Clear))
+			await RefreshNotifications(true);
+        }
+
+		/// <summary>
+		/// Android pull-to-refresh. The list shows its own spinner, which stays until EndRefresh is
+		/// called, so that call is made on every path.
+		/// </summary>
+		async void listviewNotification_Refreshing(object sender, EventArgs e)
+		{
+			// No overlay covers the page here, so the buttons are disabled to keep a second
+			// refresh or a change of mode from starting meanwhile.
+			btnRefresh.IsEnabled = false;
+			btnviewall.IsEnabled = false;
+			try
+			{
+				await RefreshNotifications(false);
+			}
+			catch (Exception ex)
+			{
+				Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+			}
+			finally
+			{
+				listviewNotification.EndRefresh();
+				btnRefresh.IsEnabled = true;
+				btnviewall.IsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Downloads the notifications and rebuilds the list. Each failure path ends in an alert:
+		/// no connection, server not reachable, or a download result of 0. The rebuild is awaited,
+		/// so the caller's progress indicator can stay until the list is current.
+		/// </summary>
+		private async Task RefreshNotifications(bool showOverlay)
+        {
+			// A null resource is allowed here; the block then runs without an overlay.
+			using (showOverlay ? Acr.UserDialogs.UserDialogs.Instance.Loading("Please wait..",null,null,true,MaskType.Clear) : null)
 			{
 				if (CrossConnectivity.Current.IsConnected)
 				{
@@ -1222,10 +1269,10 @@
 							{
 								// Org users download with "0" and the "exhibitor" key; other users
 								// pass a fixed number and their user id. A nonzero result triggers
-								// updatingNotification, and 0 is reported as an unreachable
+								// RebuildNotificationList, and 0 is reported as an unreachable
 								// server.
 								if(await WebControl.Download_NotificationData_FromAppcs(App.EventID, "0","exhibitor") != 0){
-									updatingNotification(null,null);
+									await RebuildNotificationList();
 								}else{
 									await DisplayAlert("", "Cannot reach to the server.", "Ok");
 								}
@@ -1235,7 +1282,7 @@
 							{
 								if (await WebControl.Download_NotificationData_FromAppcs(App.EventID, "1542133626", App.userInfo.userid) != 0)
 								{
-									updatingNotification(null, null);
+									await RebuildNotificationList();
 								}
 								else
 								{
@@ -1349,6 +1396,8 @@
 					lblnotelebel.IsVisible = false;
 					boxseperationss.IsVisible = false;
                     btnRefresh.IsVisible = false;
+                    // The archived view offers no refresh, so the pull gesture goes with the button.
+                    listviewNotification.IsPullToRefreshEnabled = false;
                     
 					if (Device.OS == TargetPlatform.iOS)
 					{
@@ -1384,6 +1433,8 @@
 					boxseperationss.IsVisible = true;
 					
                     btnRefresh.IsVisible = true;
+                    // Only Android uses the pull gesture; see the constructor.
+                    listviewNotification.IsPullToRefreshEnabled = (Device.OS == TargetPlatform.Android);
 					
 					if (Device.OS == TargetPlatform.iOS)
 					{
